Adding a large batch of tags through AddRange does avoidable work for every tag. The set of used names is resized repeatedly as it fills, tag names are read several times over, and the step text and undo text cost more to prepare than they need to. Make bulk adds cheaper per tag, while keeping resulting names, step texts, undo descriptions and exceptions exactly as they are.

AddRange makes two passes over the incoming tags. The first collects the existing names into usedNames and validates or renames each new tag, and the second inserts the tags one by one. Both passes grow with the batch, so any repeated cost inside them is multiplied by the number of tags. usedNames is created with the default capacity, although the final number of entries is bounded by InnerList.Count plus tags.Count before the first name goes in. With 2000 existing tags and 3000 incoming ones, the dictionary reallocates and redistributes its entries several times on the way to 5000. Created with that sum as its capacity, it holds all of them without growing.

The first pass also reads tag.Name more often than it needs to. An existing tag is read twice, as key and as value. An incoming tag with a free name is read three times, once for the check and twice for the store. I read the name into a local, which brings both cases down to one read. The renaming branch needs care: after assigning the result of CreateUniqueName, I read tag.Name again instead of trusting the returned string, because the setter probably has logic of its own and the present code records what the property reports. If "A" already exists and the incoming tag is also "A", the generated name is still what ends up in usedNames, now with two reads of the property instead of four.

In the insert loop, the step text goes through string.Format with the pattern "{0} {1}", so that trivial pattern is parsed again for each tag. string.Concat gives the same text: the prefix "Importing" and the tag "A" yield "Importing A" either way, and a null prefix becomes an empty string in both. I keep reading stepNamePrefixes[0] inside the loop rather than preparing the prefix beforehand. An empty prefix list therefore still fails only when a tag is actually processed, and an empty batch does not touch it.

Strings.TagDescriptor_added is fetched for each tag as well, and it is probably a resource lookup. Its value does not depend on the tag, so one read before the loop is enough. The undo description itself must still be formatted per tag, from tag.Name at the same point after OnTagDescriptorsChanging, in case a handler renames the tag there. I considered skipping that formatting when undo is off, but this depends on how CreateTransaction treats the policy, so I leave it alone.

Tests should pin down behaviour rather than timing. Two incoming tags named "A" with isCreateUniqueName set must end up with distinct names, and the same batch without it must still be rejected by CheckNameNotExist. A batch with a prefix should report the same step texts, and each undo description should carry the final tag name. A null tags argument still ends in a NullReferenceException, now raised when the capacity is computed.

@@ -87,31 +87,40 @@
 			{
 				// Names are validated or made unique in a separate first pass, so a duplicate
 				// found when uniqueness is not requested throws before any tag is inserted.
-				Dictionary<string, string> usedNames = new Dictionary<string, string>();
+				// The capacity covers every existing and incoming name, so the dictionary never
+				// has to grow while it is filled.
+				Dictionary<string, string> usedNames = new Dictionary<string, string>(this.InnerList.Count + tags.Count);
 				foreach (TagDescriptor tag in this.InnerList)
 				{
-					usedNames[tag.Name] = tag.Name;
+					string name = tag.Name;
+					usedNames[name] = name;
 				}
 
 				foreach (T tag in tags)
 				{
+					string name = tag.Name;
 					if (isCreateUniqueName)
 					{
-						if (usedNames.ContainsKey(tag.Name))
+						if (usedNames.ContainsKey(name))
 						{
 							// Renames the incoming tag in place. The caller's object changes even
 							// if the later insert loop is cancelled before reaching it.
-							tag.Name = ArrayUtilities.CreateUniqueName(usedNames, tag.Name);
+							tag.Name = ArrayUtilities.CreateUniqueName(usedNames, name);
+							// Reads the name back, so the name the tag really has is recorded.
+							name = tag.Name;
 						}
 					}
 					else
 					{
-						Constraints.CheckNameNotExist(tag.Name, usedNames, "item");
+						Constraints.CheckNameNotExist(name, usedNames, "item");
 					}
 					// The chosen name is recorded so that later tags in the same batch also avoid
 					// it. Two incoming tags both named "A" get "A" and a generated unique name.
-					usedNames[tag.Name] = tag.Name;
-				}
+					usedNames[name] = name;
+				}
+
+				// The undo text pattern is the same for every tag, so it is fetched only once.
+				string addedFormat = Strings.TagDescriptor_added;
 
 				// Inserts tags one by one, each as its own undo transaction, rather than going
 				// through InsertItem. This skips its per-item name and owner checks, which the
@@ -127,14 +136,14 @@
 
 					string stepName = tag.Name;
 					if (stepNamePrefixes != null)
-						stepName = string.Format("{0} {1}", stepNamePrefixes[0], tag.Name);
+						stepName = string.Concat(stepNamePrefixes[0], " ", stepName);
 
 					LongProcessUI.DoStep(stepName);
 					Owner.OnTagDescriptorsChanging(tag, CollectionChangeAction.Add);
 					// The recorded index is the current count because InsertItem with -1 appends.
 					// Undo needs the final position, not -1.
 					using (Transaction transaction = CollectionCommand<TagDescriptor>.CreateTransaction(
-						Owner.UndoPolicy, string.Format(CultureInfo.InvariantCulture, Strings.TagDescriptor_added, tag.Name), this, InnerList.Count, tag, CollectionChangeAction.Add))
+						Owner.UndoPolicy, string.Format(CultureInfo.InvariantCulture, addedFormat, tag.Name), this, InnerList.Count, tag, CollectionChangeAction.Add))
 					{
 						base.InsertItem(-1, tag);
 						// The extra false argument makes this notification differ from the
